The test driver can only wait for text to appear on the game's screen. Nothing lets a test wait until something goes away, such as a modal closing or a counter leaving an old value, so tests must guess with fixed waits. Also, when a wait on the screen fails, the assertion reports only "False", and the screen that was checked is lost. That makes a failed registration or match step hard to understand. Tests need a way to wait for text to disappear, and failed waits should be able to show the last screen they saw.

`Shows` is the one tool for waiting on the screen. It takes a deadline from `seconds`, calls `Screen()`, and checks whether the joined "#" lines contain the text. If they do not, it lets the game run with "wait 0.2" and tries again. It returns false once the deadline has passed. The comment says it looks at least once even with a zero limit, because the check comes before the time test. The loop only asks one question: "is it there yet?"

The missing case is the reverse. After a click that should close something, or a move that should change a value, a test wants to wait until a given text is gone. The only way now is a fixed "wait 0.3" or "wait 0.5". `SelectCards` is built from exactly those fixed pauses. They are too long on a fast machine and too short on a slow one. A loop that waits for absence would have the same shape as `Shows` with the condition flipped. So I don't want a second copy of the loop. I want one private helper that takes the wanted state.

I'll call the helper `Waits(text, shown, seconds)`. It keeps the present loop and compares `Screen().Contains(text) != shown`. `Shows` becomes `Waits(text, true, seconds)`, and a new public `Hides` becomes `Waits(text, false, seconds)`. Both keep the 10-second default. For `shown == true` the condition is exactly `!Screen().Contains(text)`, so every current caller of `Shows` behaves as today. That includes the 30-second wait in `Registered` and match tests checking the player name. Same polling, same 0.2 s steps, same at-least-once look, same false on timeout. I could instead add a bool parameter to `Shows`, but `Shows(text, 10, false)` reads badly at a call site. Two named methods say what the test means.

The second half is the reporting. `Screen()` builds its string and hands it back. `Shows` throws each one away after `Contains`, so when it returns false nobody knows what the screen held. I'll add a public `LastScreen` property with a private setter, starting as an empty string. `Screen()` stores its result there before returning it. Because every look by `Shows` and `Hides` goes through `Screen()`, the property always holds the final screen the wait examined.

Storing the snapshot in `Screen()` is better than making `Waits` return it. Returning it would change the bool that callers already pass straight to `Assert.True`. It also covers tests that call `game.Screen()` themselves, as the game-menu tests do.

`Registered` is the place in this file where a failed wait hurts most. Every test that needs a signed-up player goes through it, and its assertion gives no detail. I'll give that `Assert.True` a message with the screen: "registration did not reach the game menu; screen:" followed by `game.LastScreen`. C# evaluates arguments left to right, so `Shows` finishes before `LastScreen` is read. The message therefore shows the last screen of that wait, not an older one. The check itself is unchanged: the same text, the same 30 seconds, still a hard failure when false. Only the message is richer.

To illustrate with the registration text "GameMenu/Counter/rock  \"5\"". Suppose the screen never shows it because the form is still open. Today `Shows` polls for about 30 seconds, returns false, and xUnit reports only that the assertion failed. With the change the same polling happens and the same false comes back. The failure message then lists the "#" lines of the last `show`, for example the register menu's objects. That makes it plain the game never left the form.

For `Hides`, take a modal whose lines contain "Modal" and a test that calls `game.Hides("Modal", 5)`. While the modal's lines are in the screen, `Contains` is true, which is not equal to `shown == false`, so the loop runs "wait 0.2" and looks again. Once the `show` output no longer contains "Modal", the condition is false and `Hides` returns true. If the text was never on screen, `Hides` returns true after the first look, which is the right answer to "is it gone?".

A few edge cases. An empty text is contained in every screen, so `Shows("")` is true at once and `Hides("")` waits out its limit and returns false. That is consistent, if not useful. With a limit of zero both still look once, as the comment promises, so a test can use `Hides(text, 0)` as an instant check. `LastScreen` is empty until the first `Screen()` call. So a message read before any wait shows an empty string rather than null, which is why I initialise it. The comment about looking at least once moves into the helper unchanged, because it stays true there.

Nothing outside this class has to change. `Shows` keeps its name, parameters and default, and `Screen()` still returns the same string. Tests that use the new call would pin it down. One case closes a modal with `Hides` in place of a fixed wait and asserts it returns true. Another asserts `Hides` returns false within a short limit for text that stays on the menu. The registration message needs no test of its own, since it only matters when something else already fails.

@@ -80,6 +80,8 @@
     int sent;
     public readonly string Data;
     public string Name;
+    /// <summary>What the last Screen call returned, so a failed Shows or Hides can tell what was there.</summary>
+    public string LastScreen { get; private set; } = "";
 
     /// <summary>timeZone: the game's machine's zone, such as "Asia/Tokyo"; UTC when null.</summary>
     public Game(string data = null, string timeZone = null)
@@ -109,7 +111,7 @@
         game.Do("click MainMenuController.OpenRegistration false", "click Modal.ChooseOption 2", "click Modal.Close",
             "type RegisterMenu/username " + game.Name, "type RegisterMenu/email " + game.Name + "@example.com",
             "type RegisterMenu/password " + password, "type RegisterMenu/passwordRepeat " + password, "click RegisterMenu.Register");
-        Assert.True(game.Shows("GameMenu/Counter/rock  \"5\"", 30));
+        Assert.True(game.Shows("GameMenu/Counter/rock  \"5\"", 30), "registration did not reach the game menu; screen:\n" + game.LastScreen);
         return game;
     }
 
@@ -132,15 +134,31 @@
         // Only output after this point is searched, so lines from earlier shows are left out.
         var start = Output.Length;
         Do("show");
-        return string.Join("\n", Output.Substring(start).Split('\n').Where(l => l.StartsWith("#")));
+        LastScreen = string.Join("\n", Output.Substring(start).Split('\n').Where(l => l.StartsWith("#")));
+        return LastScreen;
     }
 
     /// <summary>Runs the game until the screen shows the text.</summary>
     public bool Shows(string text, float seconds = 10)
     {
+        return Waits(text, true, seconds);
+    }
+
+    /// <summary>Runs the game until the screen no longer shows the text, such as a closing modal.</summary>
+    public bool Hides(string text, float seconds = 10)
+    {
+        return Waits(text, false, seconds);
+    }
+
+    /// <summary>
+    /// Runs the game until the screen contains the text exactly when shown is true; false if the
+    /// limit passes first.
+    /// </summary>
+    bool Waits(string text, bool shown, float seconds)
+    {
         var end = DateTime.Now.AddSeconds(seconds);
         // Looks at least once even at a zero limit; each miss lets the game run 0.2 s more.
-        while (!Screen().Contains(text))
+        while (Screen().Contains(text) != shown)
         {
             if (DateTime.Now > end)
                 return false;
